When a salary adjustment bill cannot be loaded, saved, trimmed of employees or put into effect, the exception escapes the page and the user is left with a raw server error. Only a failure to start or resubmit the workflow is reported properly.

Failed saves, deletes and submits should show the reason and bring the user back to the bill as it is stored. They should not go on to the list, the workflow or a success message. A save that fails during a resubmit should be reported the way a failed resubmit already is. A bill that cannot be loaded should end on the standard error page.

The page already has a notion of reporting failures, but for the bill operations it covers only the workflow calls. In the submit handler the catch writes a script that alerts the exception message and opens the list page. In the resubmit handler the catch puts the escaped message into retv. Everything that runs before those try blocks, above all CreateWfSLBill and SaveData, has no handling at all, so a failure there leaves the handler as an unhandled exception.

That gap matters because saving is the step most likely to fail. It handles data posted from the client and then goes to the bill object, which probably talks to the database. The user who has just edited a grid of salaries sees a server error page, or whatever the site puts in its place, and cannot tell whether anything was stored or how to get back to the bill.

The four handlers differ in what comes after the save. The save handler goes on to look at returnVal, the delete handler goes on to build a URL, submit goes on to the workflow or the status change, and resubmit goes on to the transaction. In each case a failure must stop the handler before that next step, so each catch ends with a return. Reporting the error and then carrying on would be worse than today, since the success message could follow a failed save.

For save, delete and submit I reuse the form of report that the submit handler already has: alert the message, then set window.location.href. The script moves into one small private method, ReportFailure, taking the exception and the page to open. The existing workflow catch calls it with the same list URL it builds now, so its output is the same text as before. Four further copies of that string concatenation would be easy to get subtly wrong.

The destination differs on purpose. When the workflow fails to start, the bill has been saved, and going to the list is the present behaviour, so I leave it. When the save itself fails, the bill is what the user still has to deal with, so the script opens Request.RawUrl, the address the postback came in on. That is a fresh request, which runs the first-load path and binds the grid from stored data again.

I did consider simply staying on the postback response and registering an alert. The grid is bound in the first-load code, through Init_Wf, Init_Spread and Init_DataSource, so a postback response would need all of that repeated inside the error path, using a bill object that may be the very thing that failed. Reopening the page avoids that. The cost is that unsaved grid edits are gone after the alert, and the bill shows what is stored.

Reopening the bill raises the question of what happens if it cannot be loaded either, for instance because it has been removed in the meantime. Today that throws out of the first load as well. So the loading block gets its own try, and its catch calls RedirectErrorPage with the page and the exception and returns. An alert that reloads the page would be wrong here, because a bill that never loads would alert and reload endlessly.

I keep that try around the choice between a known bill, a history id and the empty grid, and leave Init_Toolbar and Init_Banner outside it. The order inside does not change: the bill exists before Init_Wf and Init_Spread, and Init_DataSource comes last. The return matters, because the attachment block that follows should not run for a bill that failed to load.

Take a first load in mode "3" with no bill id and HisID equal to "abc". The present lines reach new Guid(HisID), which throws a FormatException, and nothing around the call catches it. With the new lines the same exception lands in the catch, RedirectErrorPage receives it, and the method returns. With a valid id nothing differs: the bill is fetched, BillID is set and the three Init calls run as before.

Now take a save with returnVal equal to "f_Back" where SaveData throws with the message "it's locked". At present the exception leaves lbSave_Click and the f_Back test is never reached. With the new lines the response carries alert('it\u0027s locked') followed by the assignment to window.location.href, and the handler returns, so the user stays with the bill and is not taken to the list as if the save had worked.

Resubmit keeps its own channel. Its catch already writes EscapeString(ex.Message) to retv, and the page markup probably reads that value, so a failed save there should arrive the same way and not through a second mechanism. I widen the try to start at CreateWfSLBill and put the mode "1" test inside it. Whether the markup also shows retv in the other modes still has to be checked, but the handler at least no longer throws or confirms. On success, the save, the transaction and ConfirmPage keep their order.

In the submit handler the non-workflow branch calls SetStatus(4) bare. If that fails, the data has been saved but the adjustment has not taken effect, and the user needs to know exactly that. It gets the same treatment as a failed save: alert, reopen the bill, no ConfirmPage. The save itself is not rolled back, which matches how the workflow branch behaves when StartProcess fails after the save.

One trap is catching too much. Calls that transfer or redirect end the request by aborting the thread, and a catch for Exception would see that abort and report it as a failure. The new try blocks in the save and delete handlers therefore hold only the bill creation and the data operation, with all navigation left after them. An empty BillID on submit, which the Guid constructor rejects, now produces an alert too.

Tests should pin down, for each handler, that a throwing save or delete yields the encoded message and the bill's own address, and that neither ConfirmPage nor StartProcess runs afterwards. For resubmit they should check that retv holds the escaped message when the save throws, and "1" when all goes well. A first load with an unusable id should reach RedirectErrorPage, and a workflow start failure should still produce the alert and the list address it produces now.

@@ -6,7 +6,9 @@
  * fields, builds the grid layout with SLHistoryTitleAndSql and binds data; otherwise it shows an
  * empty grid with a fixed header. Each button postback rebuilds the bill from the stored BillID,
  * saves the changes posted as XML, then reloads the page, starts or resubmits the workflow, or
- * emits a script that alerts and opens the list page picked by the rank code. _wfSLBill and
+ * emits a script that alerts and opens the list page picked by the rank code. A handler that fails
+ * reports the message instead of going on, and a bill that cannot be loaded redirects to the error
+ * page. _wfSLBill and
  * _wfSLBillHead last only for one request, so CreateWfSLBill must run before any member that uses
  * the bill.
  */
@@ -349,27 +351,37 @@
 
                 // Order matters: Init_Wf and Init_Spread need _wfSLBill, and Init_DataSource reads
                 // _wfSLBillHead.SqlSelect, which only Init_Spread creates.
-                if (BillID != null && BillID != "")
-                {
-                    CreateWfSLBill();
-                    Init_Wf();
-                    Init_Spread();
-                    Init_DataSource();
-                }
-                else if (WfType == "3")
-                {
-                    if (HisID != "")
+                try
+                {
+                    if (BillID != null && BillID != "")
                     {
-                        _wfSLBill = WfSLBill.GetWfSLBill(new Guid(HisID));
-                        BillID = _wfSLBill.ID.ToString();
+                        CreateWfSLBill();
                         Init_Wf();
                         Init_Spread();
                         Init_DataSource();
                     }
-                }
-                else
-                {
-                    BindNullObjDatasource();
+                    else if (WfType == "3")
+                    {
+                        if (HisID != "")
+                        {
+                            _wfSLBill = WfSLBill.GetWfSLBill(new Guid(HisID));
+                            BillID = _wfSLBill.ID.ToString();
+                            Init_Wf();
+                            Init_Spread();
+                            Init_DataSource();
+                        }
+                    }
+                    else
+                    {
+                        BindNullObjDatasource();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reloading would only fail again, so a bill that cannot be loaded goes to the
+                    // error page.
+                    RedirectErrorPage(this, ex);
+                    return;
                 }
 
                 #region 控制锁定快捷按钮——当有附件时才显示
@@ -645,8 +657,16 @@
                     return;
                 }
 
-                CreateWfSLBill();
-                _wfSLBill.DelDataByIds(hdSelDelIds.Value);
+                try
+                {
+                    CreateWfSLBill();
+                    _wfSLBill.DelDataByIds(hdSelDelIds.Value);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, Request.RawUrl);
+                    return;
+                }
 
                 string rawUrl = Request.RawUrl.ToString();
                 // The appended "&IsDisplayTotalRow=0" is exactly 20 characters, so cutting the
@@ -678,8 +698,18 @@
             // Saving needs a bill id; without one the handler only navigates.
             if (BillID != "")
             {
-                CreateWfSLBill();
-                SaveData();
+                try
+                {
+                    CreateWfSLBill();
+                    SaveData();
+                }
+                catch (Exception ex)
+                {
+                    // Reopens the bill whatever the event argument asked for, so a failed save
+                    // never looks like a finished one.
+                    ReportFailure(ex, Request.RawUrl);
+                    return;
+                }
             }
 
             if (returnVal == "f_Back")
@@ -722,8 +752,17 @@
             string EventArgument = "";
             string FormURL = "";
             string subject = HRResource.GetResource("调薪审批申请：{0} ", "009024037815");
-            CreateWfSLBill();
-            SaveData();
+            try
+            {
+                CreateWfSLBill();
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is submitted when the save fails.
+                ReportFailure(ex, Request.RawUrl);
+                return;
+            }
 
             if (WfType == "1")
             {
@@ -751,17 +790,24 @@
                         // On failure the message and list URL are JavaScript-string-encoded, and
                         // the return skips ConfirmPage and the status change.
                         FormURL = "WfSLBillListFrameset.aspx?rankcode=" + PermissionString + "&working=1&serviceType=2";
-                        Response.Write("<script language=javascript>" +
-                                "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');" +
-                                "window.location.href='" + HttpUtility.JavaScriptStringEncode(FormURL) + "';" +
-                                "</script>");
+                        ReportFailure(ex, FormURL);
                         return;
                     }
                 }
             }
             else
             {
-                _wfSLBill.SetStatus(4);
+                try
+                {
+                    _wfSLBill.SetStatus(4);
+                }
+                catch (Exception ex)
+                {
+                    // The data is saved but the adjustment has not taken effect, so there is
+                    // nothing to confirm.
+                    ReportFailure(ex, Request.RawUrl);
+                    return;
+                }
             }
             ConfirmPage();
         }
@@ -772,24 +818,24 @@
         private void lbReSubmit_Click(object sender, System.EventArgs e)
         {
             // Saves before resubmitting; in mode 1 AssignmentSubmit runs inside RunInTransaction.
-            CreateWfSLBill();
-            SaveData();
-            if (WfType == "1")
-            {
-                try
+            try
+            {
+                CreateWfSLBill();
+                SaveData();
+                if (WfType == "1")
                 {
                     RunInTransaction rit = new RunInTransaction();
                     RunInTransactionDelegate handler = new RunInTransactionDelegate(AssignmentSubmit);
                     rit.Run(handler);
                     retv = "1";
                 }
-                catch (Exception ex)
-                {
-                    // A failure stores the escaped message in retv and returns without
-                    // ConfirmPage.
-                    retv = EscapeString(ex.Message);
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save or resubmit stores the escaped message in retv and returns
+                // without ConfirmPage.
+                retv = EscapeString(ex.Message);
+                return;
             }
             ConfirmPage();
         }
@@ -809,6 +855,18 @@
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// Alerts the exception message and then opens the given page. The caller must return
+        /// afterwards, because this does not end the request.
+        /// </summary>
+        private void ReportFailure(Exception ex, string url)
+        {
+            Response.Write("<script language=javascript>" +
+                    "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');" +
+                    "window.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "';" +
+                    "</script>");
+        }
 
         /// <summary>
         /// Creates the bill at most once per request; BillID must be GUID text, or the Guid
